When history listening cannot be set up, the registration fix prompt is handled poorly. After the user accepts the fix, listening is not tried again, so live history updates stay off until history is initialized again. If the search itself already needed the fix in the same pass, the user is asked a second time to run the same helper. A listener that fails partway through setup is also left assigned and subscribed. Listening should be retried once after an accepted fix, and the fix should be offered at most once per initialization. A half-built listener should always be torn down cleanly.

Today both Search and BeginListen handle failure with the same inline checks, copied into each. Under a debugger they rethrow. They also rethrow on 32-bit or pre-version-6 Windows. With no main window handle they return quietly. Otherwise they ask the user through PostTAYesNOMessageBox and rethrow if the user declines. After an accepted prompt the two methods behave differently. Search runs TryRegMe and TryWSS and then retries TryQuery once. BeginListen only runs TryRegMe and returns, and its own comment says listening is not retried until a later Initialize.

This leaves live history updates off until the next Initialize even when the fix has just worked. The user agreed to a registry change on the promise that it would fix history. After that, the service quietly stays without a listener until something calls Initialize again. No warning reaches the user either, because BeginListen returns normally. InitWorker therefore never reaches NotifyUnavailable.

The second weakness is the double prompt. InitWorker calls Search and then BeginListen in the same pass. Suppose the query fails, the user accepts the fix, the retried query succeeds, and then creating or subscribing the listener still fails. BeginListen then shows the same HistoryFixRequest prompt again and runs regme a second time. Regme has just run. Running it again in the same pass will not change anything, and asking twice suggests the first answer was lost.

The third weakness is the state left behind when BeginListen fails partway. BeginListen is always called with out this._listener and out this._cookie, so the field is assigned as soon as the Listener object is constructed. If Advise or listener.BeginListen() throws, the catch block never resets anything. The field keeps a COM object that may be subscribed but is not listening. Later, Dispose or the next InitWorker calls EndListen. EndListen sees a non-null listener and calls listener.EndListen() on an object that never started. A retry also needs a clean slate, so this part cannot be ignored.

I want one decision function for both failure paths, returning one of three outcomes: rethrow, give up quietly, or apply the fix. The inline checks already produce exactly those three behaviours, so a small nested enum fits the meaning better than a bool plus an early return. Inside catch blocks, Search and BeginListen switch on the result. They use a bare throw for the rethrow case, which keeps the original exception and stack trace. They use return for the give-up case. The apply case falls through to the fix below, just as the present code does.

A per-pass flag handles the once-only rule. ApplyFix sets it after TryRegMe succeeds, and InitWorker clears it before it clears the collection. The decision function checks the flag after the OS check and before the main-window check. Search always runs first in a pass, so the flag is false there and Search keeps its exact current behaviour. In BeginListen, a failure after an applied fix now rethrows. InitWorker catches that and calls NotifyUnavailable, so the user is told once that history is unavailable. They are not prompted a second time.

ApplyFix runs TryRegMe and then TryWSS. That matches the order Search already uses before its retry. TryWSS only starts the service when it is not running, so it costs nothing on the listener path. The listener probably depends on the indexer as well, so making sure it runs before the retry seems right. The retry itself is one more attempt to start the listener. If that attempt fails, the half-built listener is torn down and the exception is rethrown to InitWorker. There is deliberately no loop.

To retry cleanly, listener startup and teardown become their own helpers. The starter constructs the Listener and subscribes through the connection point. It writes the cookie only after Advise returns, using a local out variable. That way a failing Advise cannot leave a partial value in the cookie, and -1 keeps meaning "not subscribed". Only then does it call listener.BeginListen(). The teardown helper does nothing for a null listener. Otherwise it unadvises when the cookie is not -1, ignoring failures from that call because the subscription dies with the object anyway. It then releases the COM object and resets both values to null and -1. It does not call listener.EndListen(), because listening never started on this path. That is exactly what sets it apart from EndListen.

GetConnectionPoint currently casts this._listener to the container and ignores its argument. This works only because every caller passes the field by reference. Now that more code passes the listener around through ref parameters, I want the container taken from the argument itself. In practice the result is the same, since the argument still aliases the field, but a helper no longer depends on that aliasing. The comment there explains the old aliasing argument, so it needs rewriting.

Edge cases follow. Without a main window the decision returns give-up before any prompt, so BeginListen returns with null and -1, as today. Unlike today, a half-built listener has already been released at that point. Under a debugger the decision rethrows, and teardown has already run. Before, the debugger path rethrew with the half-built listener still assigned, so a debugging session now also gets the cleaner state. Calling the out parameters by ref inside BeginListen is legal because both are definitely assigned at the top of the method.

Here is an example on 64-bit Windows 10 with a main window. The query succeeds, and constructing the listener throws because the class is not registered. Today the user accepts, regme runs, BeginListen returns, _listener is null and no warning appears. With the new code the user accepts, regme runs, the service is confirmed running and the listener is created again. If registration fixed it, _listener is live and _cookie holds the Advise cookie.

Here is a second example. The query fails, the user accepts, regme runs and the retried query fills the collection, and then Advise fails. Today a second identical prompt appears. With the new code the flag is set, so the decision rethrows without prompting. The half-built listener is released and InitWorker logs warning 1039 through NotifyUnavailable. The records loaded by the retried query stay in the collection.

Comments need care, because several now say false things. They include the BeginListen remark about not retrying, its claim that only a creation failure leaves null and -1, the inline descriptions in Search, and the GetConnectionPoint remark. Other behaviour stays as it is. That covers Search's outcomes when no fix was applied earlier in the pass, EndListen, Dispose, the prompt texts and the warning id.

A test should check four things. One accepted prompt in BeginListen leads to exactly one regme run and one retry of the listener. A pass where Search already applied the fix never shows a second prompt and ends in NotifyUnavailable when listening still fails. After any BeginListen failure, _listener is null and _cookie is -1. A declined prompt still rethrows the original exception unchanged.

@@ -125,6 +125,28 @@
 
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Set once the registration helper has run during the current InitWorker pass, so a
+        /// later failure in the same pass is reported instead of prompting the user again.
+        /// Read and written only on the worker thread.
+        /// </summary>
+        private bool _fixApplied;
+
+        /// <summary>
+        /// Outcome of a failed search or listen attempt, as decided by ChooseRecovery.
+        /// </summary>
+        protected enum RecoveryChoice
+        {
+            /// <summary>Let the original failure propagate.</summary>
+            Rethrow,
+
+            /// <summary>Give up quietly; there is nobody to ask.</summary>
+            GiveUp,
+
+            /// <summary>Run the registration helper and retry once.</summary>
+            ApplyFix
+        }
+
         public HistoryService(
             INotificationService notificationService, IMercuryInstrument instrumentService, IApplicationService applicationService)
         {
@@ -472,28 +494,56 @@
             }
             catch (Exception)
             {
-                if (Debugger.IsAttached) throw;
-
-                // The registration fix is offered only on 64-bit Windows with major version 6 or
-                // later; on other systems the query exception propagates unchanged.
-                if (!Environment.Is64BitOperatingSystem || Environment.OSVersion.Version.Major < 6) throw;
-
                 // With no main window there is nobody to ask, so the method returns quietly with
-                // no records and no error.
-                if (this.ApplicationService.AppMainWindowHandle == IntPtr.Zero) return;
-
-                // Declining the prompt rethrows the query failure; accepting it falls through to
-                // the fix below.
-                if (!this.ApplicationService.PostTAYesNOMessageBox(
-                    Resources.HistoryFixRequest,
-                    Resources.HistoryFixRequestContent)) throw;
+                // no records and no error. Declining the prompt, a debugger, or an older or 32-bit
+                // system rethrows the query failure unchanged.
+                switch (this.ChooseRecovery())
+                {
+                    case RecoveryChoice.GiveUp:
+                        return;
+                    case RecoveryChoice.Rethrow:
+                        throw;
+                }
             }
 
             // Fix path: run the registration helper, make sure the service is running again, and
             // retry the query once. Any failure here propagates to InitWorker.
+            this.ApplyFix();
+            this.TryQuery();
+        }
+
+        /// <summary>
+        /// Decides how a failed search or listen attempt is handled. The registration fix is
+        /// offered only on 64-bit Windows with major version 6 or later, only when no debugger is
+        /// attached, and at most once per InitWorker pass.
+        /// </summary>
+        protected RecoveryChoice ChooseRecovery()
+        {
+            if (Debugger.IsAttached) return RecoveryChoice.Rethrow;
+
+            if (!Environment.Is64BitOperatingSystem || Environment.OSVersion.Version.Major < 6) return RecoveryChoice.Rethrow;
+
+            // The helper already ran in this pass; running it again would not change the outcome,
+            // so the failure is reported instead of asking the user a second time.
+            if (this._fixApplied) return RecoveryChoice.Rethrow;
+
+            if (this.ApplicationService.AppMainWindowHandle == IntPtr.Zero) return RecoveryChoice.GiveUp;
+
+            if (!this.ApplicationService.PostTAYesNOMessageBox(
+                Resources.HistoryFixRequest,
+                Resources.HistoryFixRequestContent)) return RecoveryChoice.Rethrow;
+
+            return RecoveryChoice.ApplyFix;
+        }
+
+        /// <summary>
+        /// Runs the registration helper and makes sure the search service is running again.
+        /// </summary>
+        protected void ApplyFix()
+        {
             this.TryRegMe();
+            this._fixApplied = true;
             this.TryWSS();
-            this.TryQuery();
         }
 
         public MercuryInstrumentTypes? FromInstrumentTypeName(string name)
@@ -620,6 +670,10 @@
         {
             // Clears the collection before searching so that a repeated Initialize does not
             // duplicate records.
+            // Each pass may offer the registration fix once, shared between Search and
+            // BeginListen.
+            this._fixApplied = false;
+
             lock (this._lock)
             {
                 this.Collection.Clear();
@@ -689,39 +743,45 @@
         /// <param name="cookie">listener id</param>
         protected void BeginListen(out HistoryListen.Interop.IListener listener, out int cookie)
         {
-            // Both outputs start in the not-listening state, so a failure while creating the
-            // listener leaves null and -1.
+            // Both outputs start in the not-listening state, and any failure tears down a
+            // partially started listener, so a failed attempt always leaves null and -1.
             listener = null;
             cookie = -1;
 
             try
             {
-                listener = new HistoryListen.Interop.Listener();
-                // Subscribes this object as the event sink for _IListenerEvents; the cookie
-                // identifies that subscription for Unadvise.
-                this.GetConnectionPoint(listener).Advise(this, out cookie);
-                listener.BeginListen();
+                this.StartListener(ref listener, ref cookie);
                 return;
             }
             catch
             {
-                if (Debugger.IsAttached) throw;
-
-                // Failure handling matches Search. The exception is rethrown under a debugger or
-                // on older or 32-bit systems. Without a main window the method returns quietly. If
-                // the user declines the prompt, the exception is rethrown.
-                if (!Environment.Is64BitOperatingSystem || Environment.OSVersion.Version.Major < 6) throw;
-
-                if (this.ApplicationService.AppMainWindowHandle == IntPtr.Zero) return;
-
-                if (!this.ApplicationService.PostTAYesNOMessageBox(
-                    Resources.HistoryFixRequest,
-                    Resources.HistoryFixRequestContent)) throw;
-            }
-
-            // Listening is not retried here after the helper runs; a later Initialize ends any
-            // listener and begins a new one.
-            this.TryRegMe();
+                // Released first so neither the retry nor Dispose touches a listener that was
+                // created but never subscribed or started.
+                this.AbandonListener(ref listener, ref cookie);
+
+                // Failure handling matches Search. If Search already ran the registration helper
+                // in this pass, the failure is rethrown without a second prompt.
+                switch (this.ChooseRecovery())
+                {
+                    case RecoveryChoice.GiveUp:
+                        return;
+                    case RecoveryChoice.Rethrow:
+                        throw;
+                }
+            }
+
+            // Fix path: run the registration helper, make sure the service is running again, and
+            // retry listening once. Any failure here propagates to InitWorker.
+            this.ApplyFix();
+            try
+            {
+                this.StartListener(ref listener, ref cookie);
+            }
+            catch
+            {
+                this.AbandonListener(ref listener, ref cookie);
+                throw;
+            }
         }
 
         /// <summary>
@@ -753,13 +813,61 @@
 
             Guid eventsId = typeof(HistoryListen.Interop._IListenerEvents).GUID;
 
-            // The container is taken from the _listener field. In this class, BeginListen and
-            // EndListen are always passed that field by reference, so it is the same object as
-            // their argument.
-            IConnectionPointContainer container = (IConnectionPointContainer)this._listener;
+            // The container is the listener passed in, so callers do not depend on that argument
+            // being the _listener field.
+            IConnectionPointContainer container = (IConnectionPointContainer)listener;
             container.FindConnectionPoint(ref eventsId, out point);
 
             return point;
+        }
+
+        /// <summary>
+        /// Creates a listener, subscribes this object as its event sink and starts listening.
+        /// The cookie is written only after Advise succeeds.
+        /// </summary>
+        /// <param name="listener">com ref</param>
+        /// <param name="cookie">listener id</param>
+        protected void StartListener(ref HistoryListen.Interop.IListener listener, ref int cookie)
+        {
+            listener = new HistoryListen.Interop.Listener();
+
+            // Subscribes this object as the event sink for _IListenerEvents; the cookie
+            // identifies that subscription for Unadvise.
+            int adviseCookie;
+            this.GetConnectionPoint(listener).Advise(this, out adviseCookie);
+            cookie = adviseCookie;
+
+            listener.BeginListen();
+        }
+
+        /// <summary>
+        /// Releases a listener whose startup failed. Unlike EndListen it does not stop listening,
+        /// since listening never began, and a failing Unadvise is ignored.
+        /// </summary>
+        /// <param name="listener">com ref</param>
+        /// <param name="cookie">listener id</param>
+        protected void AbandonListener(ref HistoryListen.Interop.IListener listener, ref int cookie)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (cookie != -1)
+                {
+                    this.GetConnectionPoint(listener).Unadvise(cookie);
+                }
+            }
+            catch
+            {
+                // The subscription is discarded together with the listener below.
+            }
+
+            Marshal.ReleaseComObject(listener);
+            listener = null;
+            cookie = -1;
         }
 
         private static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
